When a track's stored configuration cannot be used while a layout's lengths are read, it is silently passed over. The block then shows as "unknown" with length 0, exactly like a block nobody has configured, or it takes a length from another source with no hint that one was dropped. Callers should be able to ask, optionally, which blocks had a configuration source ignored, which source it was, and why: too large, unreadable, not an object, or an authored length above the accepted limit. Blank configurations are normal and should not be reported. Results for callers that do not ask must stay the same.

Lengths walks the configuration texts that belong to one block, the node's own first and then those of its cells, and takes the first measurement and the first usable authored length it meets. Anything it cannot use it leaves with a bare continue. That is a sensible policy for a snapshot, since one damaged cell should not stop a whole layout from being read. The trouble is that the decision leaves no trace: the method returns only the two lengths, and Read has nothing else to pass on.

The consequence shows in the origin. With no measurement and an authored length of 0, the row is marked OriginUnknown. That is right for a block with nothing configured, but a block whose configuration is cut off in the middle gets the same mark. One case needs somebody to enter a length, the other needs somebody to repair stored data, and the row cannot tell them apart.

There are four ways for a source to be dropped that deserve a reason. The text is longer than 16,777,216 characters; encoding or parsing it fails; it parses to something other than an object; or its authored length is above 1,000,000 while no authored length has been taken yet. Two other skips are ordinary and I keep them quiet. A blank text just means there is no configuration. An object for which BlockGovernedConfiguration.Root yields nothing is probably one that carries no block settings, and reporting it would bury the useful entries.

Throwing is the obvious alternative, because Read already has a reason-code convention for invalid designs. I reject it: a layout that reads today would stop reading because of one bad cell. Putting the reasons on the measurement row is the other candidate, but that type is shared and is probably handed on to other consumers, so widening it for a diagnostic is a larger step than the need justifies. An optional third parameter on Read, a collection the caller supplies, keeps the snapshot as it is and costs nothing to anyone who leaves it out.

That matters for existing code. One caller passes the design and null and builds a dictionary from BlockId to BlockCellId; another passes the design with further arguments. A trailing parameter that defaults to null leaves source calls of that form compiling with the same meaning, and the rows themselves are computed from the same values in the same order.

Each entry carries the block id, the display name, a position and a reason code. Position 0 is the node's own configuration, because the node's text is prepended, and 1 onwards are the block's cells in the order they are read. A cell id would be friendlier, but Lengths receives only texts, and pairing each one with an id would change its input for the sake of the diagnostic alone. The position is enough to separate the node from its cells and to tell the cells apart. The reasons are constants in the same snake-case style as the other codes, so a caller can compare against them without repeating strings.

Take a block whose node configuration is the broken text {"length": and whose only cell has an empty configuration. Under the present lines the parse should fail and be caught, the blank text is skipped, authored stays 0 and measured stays null, so the length is 0 and the origin is OriginUnknown. Under the new lines the row is identical, and a caller that supplies a collection also receives one entry with position 0 and the unreadable reason. Nothing is recorded for the blank cell.

Now take a node whose authored length reads as 2,000,000 and a cell whose authored length reads as 850, neither with a measurement. Today the first value fails the bound, the second is accepted, and the row says authored with 850. That stays so, but the caller can now see that position 0 was ignored for its excessive length. This case is arguably more valuable than the first, because the row looks healthy while the configuration that should win is being overruled. A length of exactly 1,000,000 is still accepted and produces no entry.

The combined condition on the authored length has to be taken apart with care. It first asks whether a length is already held, then whether this source has one, then whether it is too large. I keep that order, so once an authored length is held, later sources are not examined for theirs and an excessive value there is not reported. That is the honest meaning of ignored: such a value would have lost anyway. Broken text is different, because every source is parsed regardless of what is already held, so it is reported wherever it occurs. Every branch that records something moves straight on to the next source, which limits a source to one entry.

The entries need a predictable order as well. Rows are sorted by case-insensitive name and then by block id, so I sort the entries by the same keys. LINQ ordering is stable, which keeps the sources of one block in position order without a third key. I gather them in a local list and hand them over only after all nodes are processed, so a read that throws midway leaves the caller's collection untouched. Entries are appended, and whatever the collection already holds is not cleared.

Since the name is now needed both for the row and for the entries, I compute the label once before the lengths are combined and use it in both places. The entry therefore shows the same cleaned name as the row, which also makes the shared sort order meaningful. The comment about blank or oversized sources has to change, since the two no longer behave alike, and the file's opening description should mention that ignored configurations can be learned about.

Tests should pin down each of the four reasons with its position, and the silence for a blank text and for an object without governed settings. They should cover the 2,000,000 and 850 pair, the boundary at 1,000,000, and an excessive length behind an already accepted one, which must yield no entry. A comparison of the rows read with and without a collection guards the promise that nothing else moves, and two blocks with names out of order confirm that the entries follow the order of the rows.

@@ -3,7 +3,8 @@
  * design, parses its layout definition and optional panels artifact, and keeps the graph nodes
  * that own block-segment cells. For each node, Lengths combines the node's own JSON config with
  * its cells' configs, and the result is paired with the newest pending length upload for that
- * block. Label trims and cleans display names. Invalid input is rejected as InvalidDataException
+ * block. A config that cannot be used is passed over, and Read can tell the caller which ones and
+ * why. Label trims and cleans display names. Invalid input is rejected as InvalidDataException
  * with a reason code as the message.
  */
 #nullable enable
@@ -21,15 +22,33 @@
     internal const string OriginUnknown = "unknown";
     internal const int MaximumBlocks = 65_536;
     internal const int MaximumEdits = 128;
+    internal const string IgnoredOversized = "organization_measurement_source_oversized";
+    internal const string IgnoredUnreadable = "organization_measurement_source_unreadable";
+    internal const string IgnoredNotObject = "organization_measurement_source_not_object";
+    internal const string IgnoredAuthoredExcessive = "organization_measurement_authored_length_excessive";
+
+    /// <summary>
+    /// One config source that gave a block no length although it was not blank. Position 0 is the
+    /// node's own config, and 1 onwards are the block's cells in the order they are read. Reason is
+    /// one of the Ignored codes above.
+    /// </summary>
+    internal readonly record struct IgnoredSource(Guid BlockId, string BlockName, int Position, string Reason);
+
     /// <summary>
     /// Invalid bytes throw on decode, and lone surrogates throw on encode. Both fallback exceptions
     /// derive from ArgumentException, so the catches below handle them.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
+    /// <summary>
+    /// Reads the snapshot. When a collection is given for ignored sources, one entry is appended for
+    /// each config source that was passed over, in the order of the snapshot's blocks. Nothing is
+    /// appended when the read throws.
+    /// </summary>
     internal static OrganizationTrackMeasurementSnapshot Read(
         OrganizationLayoutDesign design,
-        IReadOnlyList<OrganizationBlockMeasurementUpload>? pending = null)
+        IReadOnlyList<OrganizationBlockMeasurementUpload>? pending = null,
+        ICollection<IgnoredSource>? ignored = null)
     {
         ArgumentNullException.ThrowIfNull(design);
         if (design.OrganizationId == Guid.Empty || design.LayoutId == Guid.Empty || design.DefinitionRevision <= 0 ||
@@ -64,6 +83,7 @@
         var pendingNow = (pending ?? Array.Empty<OrganizationBlockMeasurementUpload>()).Where(row => row.LayoutId == design.LayoutId && row.Kind == "length")
             .GroupBy(static row => row.BlockId).ToDictionary(static group => group.Key, group => group.MaxBy(static row => row.MeasuredAtUtc)!);
         var rows = ImmutableArray.CreateBuilder<OrganizationTrackMeasurement>();
+        var passedOver = new List<IgnoredSource>();
         // && binds tighter than ||, so stations are always included. Other nodes need a declared
         // block and must not be a signal or detector kind.
         foreach (var node in layout.Nodes.Where(node => node.Kind == RuntimeGraphNodeKind.Station || declared.Contains(node.Id) && node.Kind is not (RuntimeGraphNodeKind.Signal or RuntimeGraphNodeKind.Detector or RuntimeGraphNodeKind.DigestDetector)))
@@ -71,7 +91,9 @@
             var cells = segments[node.Id].ToArray();
             if (cells.Length == 0) continue;
             // The node's config is prepended, so its values win over its cells' values.
-            var (authored, measured) = Lengths(cells.Select(static cell => cell.ConfigJson).Prepend(node.ConfigJson));
+            var name = Label(node.Name);
+            var (authored, measured) = Lengths(
+                cells.Select(static cell => cell.ConfigJson).Prepend(node.ConfigJson), node.Id, name, passedOver);
             // A measured length overrides the authored one. Without either, mm is 0.
             var mm = measured?.LengthMm ?? authored;
             var pendingRow = pendingNow.GetValueOrDefault(node.Id);
@@ -79,31 +101,51 @@
             // is above 0, and otherwise "unknown". A missing pending row gives length 0 and a null
             // reason.
             rows.Add(new OrganizationTrackMeasurement(
-                node.Id, cells[0].CellId, Label(node.Name), mm,
+                node.Id, cells[0].CellId, name, mm,
                 measured is not null ? OriginMeasured : authored > 0 ? OriginAuthored : OriginUnknown,
                 authored, measured?.MeasuredAtUtc, measured?.MeasuredByName, measured?.Device,
                 pendingRow?.LengthMm ?? 0d, pendingRow?.LastReason ?? (pendingRow is not null ? "measurement_upload_pending" : null)));
+        }
+        if (ignored is not null)
+        {
+            // Same keys as the rows below. The sort is stable, so one block's sources stay in
+            // position order.
+            foreach (var entry in passedOver.OrderBy(static item => item.BlockName, StringComparer.CurrentCultureIgnoreCase).ThenBy(static item => item.BlockId))
+                ignored.Add(entry);
         }
         // Ties on the case-insensitive name are broken by block id, which keeps the order stable.
         return new(design.OrganizationId, design.LayoutId, design.DefinitionRevision,
             [.. rows.OrderBy(static row => row.BlockName, StringComparer.CurrentCultureIgnoreCase).ThenBy(static row => row.BlockId)]);
     }
-    private static (double Authored, RuntimeBlockMeasuredLength? Measured) Lengths(IEnumerable<string> sources)
+    private static (double Authored, RuntimeBlockMeasuredLength? Measured) Lengths(
+        IEnumerable<string> sources, Guid blockId, string blockName, List<IgnoredSource> passedOver)
     {
         var authored = 0d; RuntimeBlockMeasuredLength? measured = null;
+        var position = -1;
+        void Ignore(string reason) => passedOver.Add(new IgnoredSource(blockId, blockName, position, reason));
         foreach (var source in sources)
         {
-            // Blank or oversized sources are skipped rather than rejected.
-            if (string.IsNullOrWhiteSpace(source) || source.Length > 16_777_216) continue;
+            position++;
+            // A blank source is an ordinary absence and is not recorded. Sources that cannot be used
+            // are recorded and skipped rather than rejected.
+            if (string.IsNullOrWhiteSpace(source)) continue;
+            if (source.Length > 16_777_216) { Ignore(IgnoredOversized); continue; }
             JsonElement config;
             try { config = RuntimeDefinitionJson.Parse(StrictUtf8.GetBytes(source), 16_777_216); }
-            catch (Exception exception) when (exception is JsonException or InvalidDataException or EncoderFallbackException) { continue; }
-            if (config.ValueKind != JsonValueKind.Object || BlockGovernedConfiguration.Root(config) is not { } root) continue;
+            catch (Exception exception) when (exception is JsonException or InvalidDataException or EncoderFallbackException)
+            {
+                Ignore(IgnoredUnreadable);
+                continue;
+            }
+            if (config.ValueKind != JsonValueKind.Object) { Ignore(IgnoredNotObject); continue; }
+            // An object without a governed root is not recorded either.
+            if (BlockGovernedConfiguration.Root(config) is not { } root) continue;
             // The first source that yields a measurement keeps it.
             measured ??= RuntimeBlockMeasuredLength.Read(root);
             // Authored is set from the first source whose length is at most 1,000,000, and only
-            // while authored is still 0.
-            if (authored != 0d || RuntimeBlockLength.Authored(root).Item1 is not { } length || length > 1_000_000) continue;
+            // while authored is still 0. Later sources are not examined for a length.
+            if (authored != 0d || RuntimeBlockLength.Authored(root).Item1 is not { } length) continue;
+            if (length > 1_000_000) { Ignore(IgnoredAuthoredExcessive); continue; }
             authored = length;
         }
         return (authored, measured);
